The patrol and delete completion events carry a `Success` flag, but the edit and move completion events do not. Handlers have to know that a null revision id or a null new page means failure. Edit and move results should report success the same way the other two events do.

Four event-argument classes in this file describe finished wiki actions. `PatrolCompletedEventArgs` and `DeleteCompletedEventArgs` each take a `bool success` in the constructor and expose it as `Success`. `EditCompletedEventArgs` and `MoveCompletedEventArgs` encode the outcome only through a nullable value. `RevID` is documented as "the new revision id, or null if the edit failed", and `NewPage` as "the moved page, or null if the move failed". A handler that listens to several of these events has to check success differently for each one. An edit handler that reads `Success` the way a patrol handler does will not compile.

I want both classes to gain a read-only `Success` that is derived from the value they already hold. I am not adding a constructor parameter. The constructors are public and are already called with four arguments. A test builds an edit result and checks `Summary`, and a move result and checks `NewPage`, so changing the signatures would break them. A second stored flag could also drift from the nullable value. Deriving the flag keeps one source of truth and leaves every existing construction and property unchanged.

The edge question is what counts as failure. The docs define failure as null, so `Success` is exactly `RevID != null` and `NewPage != null`. I do not treat an empty revid string as failure. That would add a rule the existing `EditCallback` contract ("the new revision id ... or null") does not state. The null-on-failure comments stay accurate, so they need no change.

For example, an edit result built with revid "12345" has no `Success` today; after this it reports true. One built with a null revid reports false. A move result whose `NewPage` is the same page object passed in reports true, and one built with a null new page reports false. Tests should pin down both branches for each class. The existing assertions on `Summary` and `NewPage` should keep passing untouched.

@@ -110,6 +110,12 @@
         /// <summary>The new revision id, or <c>null</c> if the edit failed.</summary>
         public string RevID { get; private set; }
 
+        /// <summary>Whether the edit succeeded, that is whether <see cref="RevID"/> is set.</summary>
+        public bool Success
+        {
+            get { return this.RevID != null; }
+        }
+
         /// <summary>The wiki's answer.</summary>
         public string Response { get; private set; }
     }
@@ -136,6 +142,12 @@
         /// <summary>The moved page, or <c>null</c> if the move failed.</summary>
         public Page NewPage { get; private set; }
 
+        /// <summary>Whether the move succeeded, that is whether <see cref="NewPage"/> is set.</summary>
+        public bool Success
+        {
+            get { return this.NewPage != null; }
+        }
+
         /// <summary>The wiki's answer.</summary>
         public string Response { get; private set; }
     }
